There is no single step for renaming a whitelist entry. Updating an entry finds its rows by process name and writes every other column, so a model carrying a new name matches nothing under the old one. The only way round is to delete the entry and add it again, which loses it if the second step fails.

Please let callers update an entry identified by the name it has now, storing the model's name along with its other fields. All rows under the current name should be affected. Existing adds and updates must behave as they do today.

The gap is in how Update uses the name. Its statement sets Index_, ExeName, MainWindowsTitle, SignInfo, Class, Description and DLLNames, and ProcessName stands only in the WHERE clause. The model has a single ProcessName, so that one value would have to be both the name to look for and the name to store. It can only serve as the first, and the comment above the statement admits as much by sending anyone who wants a rename to Delete followed by Add.

That workaround is weak for a table that decides how processes are classified. Between the two calls the entry does not exist, and if Add throws, it stays gone unless the caller puts it back. It also changes the shape of the data: Update touches every row with a given name, so the table is expected to tolerate several rows per name, yet Delete then Add leaves just one. A single UPDATE avoids both problems, because SQLite applies one statement completely or not at all.

What is missing is a second piece of information, the name the entry has now. I want an overload of Update that takes the model and a currentName. The model then means the same as it does in Add, the full set of values the row should have, and currentName only selects rows. A method taking just an old and a new name would be smaller, but someone correcting an entry probably changes its title or description along with the name, and that would again take two calls with a half-finished state between them.

I considered having the present Update(model) forward to the new overload with model.ProcessName as the current name. With exact comparison the result would be the same, but it would put ProcessName into the SET list for every ordinary update. If the column is declared with a case-insensitive collation, which I would have to check in the schema, an update could then quietly rewrite the stored casing. Keeping the existing SQL text as it is costs one extra statement and rules that out.

The parameters are another matter. Add and Update already spell out the same eight bindings, and the new statement needs those eight plus @CurrentName. Rather than write a third copy, I move them into a private BuildParameters that returns a List of SQLiteParameter. The two existing methods pass it on with ToArray, and the overload appends its own parameter first. ExecuteNonQuery is called with eight separate parameters today, so it most likely takes a params array and accepts a ready-made one equally well. The names, order and null handling of the bindings stay the same, and the remark about NULL strings and the integer Class moves along with them.

Take a table with one row named "worker" with Class 1, and a model with ProcessName "worker-svc" and Class 2. Under the present code Update(model) runs with WHERE ProcessName = "worker-svc", matches no row and leaves "worker" with Class 1. Under the new code Update(model) still does exactly that, while Update(model, "worker") turns the row into "worker-svc" with Class 2. If two rows are named "worker", both end up as "worker-svc" with the model's values, which is consistent with how Update already treats several rows under one name.

Some edges deserve a decision. A null currentName is bound as NULL, and an equality test against NULL matches nothing, so the call has no effect. A null ProcessName in the model is stored as NULL, just as Add stores it. Renaming to a name that other rows already use is not refused: Add makes no such check in its own code either, and a rule against duplicates would belong to both. The consequence is that the rows share a name afterwards and later updates by that name reach all of them, so I state this in the comment. Changing only the casing of a name works, since the old and new values are bound separately.

Two comments become false and need attention. The one in Update should point to the overload instead of recommending Delete then Add, and the file header should say that an update can change the name as well. Callers need no adjustment: ProcessClassifyHelper constructs the repository and calls GetAll, and neither signature changes.

Tests against a temporary database should pin down the rename with changed fields, the case of two rows sharing the old name, and an unknown current name leaving the table untouched. I would also check that Update(model) with an unmatched name still changes nothing, and that Add still stores null strings as NULL, since both now go through the shared parameter list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes WhiteList rows through SQLiteHelper, with ProcessName as the key for updates
- * and deletes. ProcessClassifyManager reads the whole table on each classification call and
+ * and deletes. An update can also be given the current name, to change ProcessName itself.
+ * ProcessClassifyManager reads the whole table on each classification call and
  * matches names against it without regard to case.
  */
 using System;
@@ -20,31 +21,28 @@
 
         public void Add(WhiteListModel model)
         {
-            // Null strings are stored as NULL, and Class is bound as an integer.
             _db.ExecuteNonQuery("INSERT INTO WhiteList (Index_, ProcessName, ExeName, MainWindowsTitle, SignInfo, Class, Description, DLLNames) VALUES (@Index_, @ProcessName, @ExeName, @MainWindowsTitle, @SignInfo, @Class, @Description, @DLLNames)",
-                new SQLiteParameter("@Index_", model.Index_ ?? (object)DBNull.Value),
-                new SQLiteParameter("@ProcessName", model.ProcessName ?? (object)DBNull.Value),
-                new SQLiteParameter("@ExeName", model.ExeName ?? (object)DBNull.Value),
-                new SQLiteParameter("@MainWindowsTitle", model.MainWindowsTitle ?? (object)DBNull.Value),
-                new SQLiteParameter("@SignInfo", model.SignInfo ?? (object)DBNull.Value),
-                new SQLiteParameter("@Class", model.Class),
-                new SQLiteParameter("@Description", model.Description ?? (object)DBNull.Value),
-                new SQLiteParameter("@DLLNames", model.DLLNames ?? (object)DBNull.Value));
+                BuildParameters(model).ToArray());
         }
 
         public void Update(WhiteListModel model)
         {
-            // ProcessName appears only in the WHERE clause, so renaming needs Delete then Add.
+            // ProcessName appears only in the WHERE clause, so this overload cannot rename.
+            // The overload that takes the current name does that.
             // Every row with that name is updated.
             _db.ExecuteNonQuery("UPDATE WhiteList SET Index_=@Index_, ExeName=@ExeName, MainWindowsTitle=@MainWindowsTitle, SignInfo=@SignInfo, Class=@Class, Description=@Description, DLLNames=@DLLNames WHERE ProcessName=@ProcessName",
-                new SQLiteParameter("@Index_", model.Index_ ?? (object)DBNull.Value),
-                new SQLiteParameter("@ProcessName", model.ProcessName ?? (object)DBNull.Value),
-                new SQLiteParameter("@ExeName", model.ExeName ?? (object)DBNull.Value),
-                new SQLiteParameter("@MainWindowsTitle", model.MainWindowsTitle ?? (object)DBNull.Value),
-                new SQLiteParameter("@SignInfo", model.SignInfo ?? (object)DBNull.Value),
-                new SQLiteParameter("@Class", model.Class),
-                new SQLiteParameter("@Description", model.Description ?? (object)DBNull.Value),
-                new SQLiteParameter("@DLLNames", model.DLLNames ?? (object)DBNull.Value));
+                BuildParameters(model).ToArray());
+        }
+
+        public void Update(WhiteListModel model, string currentName)
+        {
+            // currentName selects the rows, and model.ProcessName becomes their new name.
+            // Every row with the current name is updated. As in Add, nothing here checks
+            // whether other rows already use the new name.
+            var parameters = BuildParameters(model);
+            parameters.Add(new SQLiteParameter("@CurrentName", currentName ?? (object)DBNull.Value));
+            _db.ExecuteNonQuery("UPDATE WhiteList SET Index_=@Index_, ProcessName=@ProcessName, ExeName=@ExeName, MainWindowsTitle=@MainWindowsTitle, SignInfo=@SignInfo, Class=@Class, Description=@Description, DLLNames=@DLLNames WHERE ProcessName=@CurrentName",
+                parameters.ToArray());
         }
 
         public void Delete(string processName)
@@ -75,5 +73,21 @@
             }
             return list;
         }
+
+        private static List<SQLiteParameter> BuildParameters(WhiteListModel model)
+        {
+            // Null strings are stored as NULL, and Class is bound as an integer.
+            return new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@Index_", model.Index_ ?? (object)DBNull.Value),
+                new SQLiteParameter("@ProcessName", model.ProcessName ?? (object)DBNull.Value),
+                new SQLiteParameter("@ExeName", model.ExeName ?? (object)DBNull.Value),
+                new SQLiteParameter("@MainWindowsTitle", model.MainWindowsTitle ?? (object)DBNull.Value),
+                new SQLiteParameter("@SignInfo", model.SignInfo ?? (object)DBNull.Value),
+                new SQLiteParameter("@Class", model.Class),
+                new SQLiteParameter("@Description", model.Description ?? (object)DBNull.Value),
+                new SQLiteParameter("@DLLNames", model.DLLNames ?? (object)DBNull.Value),
+            };
+        }
     }
 }
